The quiz class fails badly when it is driven wrongly. If Index is outside the question range, Question throws the list's generic out-of-range error. If Test is called once too often, it does the same. When TestIndex points near the end of the options, Test fills one or two controls before it throws, so the form is left half updated. If Correct gets an option number outside 0 to 2, it throws a bare array error.

Each of these cases should raise a clear error that names the bad value and the allowed range, and no control should change first. An Index outside the range in Correct should still be ignored quietly, as it is documented.

Right now the class leaves all range checking to the collections. Question reads questions[Index] directly. Test reads test[TestIndex] three times and increments TestIndex after each read. Correct indexes boolTest[0, i], boolTest[1, i] or boolTest[2, i], depending on which Index branch matches. When a value is out of range, the caller gets whatever the collection throws. From List<string> that is an ArgumentOutOfRangeException with the framework's generic text. From the two-dimensional array it is an IndexOutOfRangeException. Neither says which quiz value was wrong or what range was allowed.

Test has a worse problem than the message. It reads and assigns one entry at a time, so a bad TestIndex can fail partway through. Take TestIndex 7. Today control1 gets test[7] ("Внизу справа") and control2 gets test[8] ("В свойствах рабочего стола"). TestIndex then becomes 9, and the read for control3 throws. The form now shows a mix of the last group and the old text, and TestIndex has moved to 9 even though no full group was shown. The doc comment only covers the clean case of a fourth call from TestIndex 9. That case throws on the first read, so nothing changes, but the message is still the generic list one.

I want each public method to check its inputs up front and throw one descriptive exception before it touches any control or counter. I will put the checks in three small private helpers at the end of the class. Question, Test and Correct each call one helper as their first statement, and the original body below it stays as it is. This keeps each method's real logic unchanged and puts the messages in one place. The messages are Russian, like the score text the class already builds, and they use the same string concatenation style as GetCorrect.

For Question and Test, the bad value is object state that the caller set earlier, not an argument. So InvalidOperationException fits better than ArgumentOutOfRangeException. The Index check compares against questions.Count and reports the range as 0 to questions.Count - 1, so it stays correct if questions are added.

The TestIndex check needs a group size. The class treats three options per group only through the three literal reads in Test, the three columns of boolTest and the comment on the test list. I will add a private constant GroupSize of 3 next to the other fields and use it in the check. The check then accepts TestIndex only when a whole group fits: at least 0 and at most test.Count - GroupSize. With nine options the highest valid start is 6.

I split the message into two cases. When TestIndex is at or beyond test.Count, the likely cause is that every group has already been shown, and the message says so. A negative value, or a start that leaves less than a full group, gets a message saying that a full group of three does not fit.

I will not require TestIndex to be a multiple of three. A misaligned value such as 1 shows mixed options today without any error. Rejecting it would change what a caller that sets TestIndex directly gets, and that is a different question from reporting lookups that cannot succeed.

For Correct, i is a real argument, so ArgumentOutOfRangeException with the parameter name "i" and the actual value is the right type. The upper bound comes from boolTest.GetLength(1), so it follows the array's column count.

I deliberately do not check Index in Correct. Its doc comment promises that an Index outside 0 to 2 leaves the score and the control unchanged, and a caller may rely on that quiet no-op. The consequence is that the check on i now runs before the Index branches. Correct(3, c) with Index 5 used to do nothing, because no branch matched and boolTest was never read. It will now throw, because the option number is invalid whatever the Index is. I think that is the right reading of "i must be 0 to 2", and I will state it in the doc comment.

Two concrete cases show the difference. Correct(3, label) with Index 0 currently throws IndexOutOfRangeException from boolTest[0, 3]. After the change it throws ArgumentOutOfRangeException for parameter "i" with actual value 3, and a message saying the option number must be from 0 to 2. Test with TestIndex 7 currently writes two controls and leaves TestIndex at 9 before failing. After the change it throws InvalidOperationException saying a full group of 3 does not fit in 9 options at TestIndex = 7. TestIndex stays 7 and all three controls keep their old text.

Valid use behaves exactly as before. Index 0 to 2 in Question, TestIndex 0, 3 or 6 in Test, and i 0 to 2 in Correct pass the checks and run the same lines as today. The score text and the control updates are unchanged.

Several comments become wrong and need rewriting. The Question comment says the list lookup throws. The Test comment says the fourth call throws because the list holds nine entries. The Correct comment says the array lookup throws. Each will name the new exception and say that nothing changes before it is raised. The file header also gets one sentence about out-of-range values.

Callers that catch IndexOutOfRangeException from Correct, or ArgumentOutOfRangeException from Question or Test, would see a different type. That change is intended, and I have not found any callers that depend on the old types.

Tests should cover the following:
- Question with Index 3 and with Index -1 throws InvalidOperationException whose message contains the value.
- Test called a fourth time from a fresh object throws and leaves TestIndex at 9.
- Test with TestIndex 7 throws and leaves all three controls untouched.
- Correct(3, ...) and Correct(-1, ...) throw ArgumentOutOfRangeException with ParamName "i".
- Correct(2, ...) with Index 5 still changes nothing and throws nothing.

@@ -3,6 +3,8 @@
  * question at Index, Test fills three controls with the next group of options and advances
  * TestIndex, and Correct checks the chosen option against the boolTest row for Index and updates
  * the score text. The caller changes Index between questions, because this class never does.
+ * Out-of-range counters or option numbers raise an exception that names the value and the
+ * allowed range, before any control or counter is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             {false, false, true }, 
             {false, true, false }, 
             {false, true, false } };
+        /// <summary>
+        /// Number of options shown per question; Test needs a whole group to fit in the test list.
+        /// </summary>
+        private const int GroupSize = 3;
         private int correct = 0;
         public int TestIndex
         {
@@ -59,18 +65,22 @@
 
         
         /// <summary>
-        /// Index must be 0 to 2, or the list lookup throws.
+        /// Index must be 0 to 2; otherwise an InvalidOperationException naming the Index is thrown
+        /// and the control keeps its text.
         /// </summary>
         public void Question(System.Windows.Forms.Control control)
         {
+        CheckIndex();
         control.Text = questions[Index];
         }
         /// <summary>
-        /// For example, TestIndex 3 shows entries 3 to 5 and leaves TestIndex at 6. A fourth call
-        /// throws because the list holds nine entries.
+        /// For example, TestIndex 3 shows entries 3 to 5 and leaves TestIndex at 6. A fourth call,
+        /// or any TestIndex where a whole group of three does not fit, throws an
+        /// InvalidOperationException before any control or TestIndex is changed.
         /// </summary>
         public void Test(System.Windows.Forms.Control control1, System.Windows.Forms.Control control2, System.Windows.Forms.Control control3)
         {
+            CheckTestIndex();
             control1.Text = test[TestIndex];
             TestIndex++;
             control2.Text = test[TestIndex];
@@ -80,11 +90,13 @@
         }
 
         /// <summary>
-        /// i must be 0 to 2, or the array lookup throws. A wrong answer or an Index outside 0 to 2
-        /// leaves the score and the control unchanged.
+        /// i must be 0 to 2; otherwise an ArgumentOutOfRangeException for i is thrown, whatever the
+        /// Index. A wrong answer or an Index outside 0 to 2 leaves the score and the control unchanged.
         /// </summary>
         public void Correct(int i, System.Windows.Forms.Control control)
         {
+            CheckOption(i);
+
             if (Index == 0)
             {
                 if (boolTest[0, i] == true)
@@ -117,5 +129,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when Index does not point at one of the questions.
+        /// </summary>
+        private void CheckIndex()
+        {
+            if (Index < 0 || Index >= questions.Count)
+            {
+                throw new InvalidOperationException("Номер вопроса Index = " + Index.ToString() +
+                    " вне допустимого диапазона от 0 до " + (questions.Count - 1).ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when TestIndex does not leave room for a whole group of options.
+        /// </summary>
+        private void CheckTestIndex()
+        {
+            if (TestIndex >= test.Count)
+            {
+                throw new InvalidOperationException("Все группы вариантов ответа уже показаны: TestIndex = " +
+                    TestIndex.ToString() + ", всего вариантов " + test.Count.ToString() + ".");
+            }
+
+            if (TestIndex < 0 || TestIndex > test.Count - GroupSize)
+            {
+                throw new InvalidOperationException("Группа из " + GroupSize.ToString() +
+                    " вариантов не помещается в список из " + test.Count.ToString() +
+                    " вариантов при TestIndex = " + TestIndex.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when i is not a position within a group of options.
+        /// </summary>
+        private void CheckOption(int i)
+        {
+            if (i < 0 || i >= boolTest.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Номер варианта ответа должен быть от 0 до " +
+                    (boolTest.GetLength(1) - 1).ToString() + ".");
+            }
+        }
     }
 }
